In the by-product grid, typing a product reference does nothing. The line keeps no product and is then silently dropped on save. Only an empty reference opens the search. Typed by-product references should resolve to a product the way component references do, and an unknown reference should be reported.

Today `OnByproductReferenceLostFocus` acts only when the reference is blank, by opening the product search. Any non-blank text falls through to a bare `return true`. No lookup happens and `LoadProduct` is never called, so the line's `Product` stays whatever it was, usually null for a fresh row from `AddByproductLine`. Save probably discards lines without a product, which means a user who types "OVO-XL" into a by-product line loses that line without warning. The window treats the returned value as "operation succeeded", so it also gets a misleading true for a reference that matches nothing.

The component path in `OnReferenceLostFocus` already solves this. If the typed reference equals the loaded product's reference, it returns true without a reload. Otherwise it calls `_productService.FindByReferenceAsync(reference, ["UOM"])`, returns false when nothing is found, and calls `LoadProduct` on a match. I mirror that sequence for `SelectedByproductLine` using the same service call and includes. I considered extracting a shared helper taking the line, but the two methods differ in their selection source, and keeping the by-product method self-contained matches how the file is written. `LoadProduct` already re-reads the product with its full includes and resets the line's allocations, so I reuse it unchanged.

Edge cases: a null selected line still returns false at the top. A blank reference still opens the search exactly as before. A reference equal to the current product's reference short-circuits, so refocusing a loaded line does not wipe its allocations. Comparing against `Product?.Reference ?? ""` matches the component logic, and the blank case is handled earlier, so a lineless product never reaches the lookup. The only caller-visible difference is that the view's by-product handler can now receive false for an unknown typed reference, where it used to always get true. The summary comment, which currently says typed references are accepted without lookup, must be rewritten.

For example, a new by-product line with reference "X1" that exists currently returns true with `Product` null. With the change, it loads that product and one allocation carrying the line's quantity and UOM, then returns true. With reference "NOPE", it currently returns true and now returns false with the line untouched. A test should pin down both cases, plus the no-reload case for an unchanged reference.

@@ -578,8 +578,8 @@
         }
 
         /// <summary>
-        /// Only an empty reference is acted on here, by opening the search. A typed by-product
-        /// reference is accepted as true without any lookup.
+        /// An empty reference opens the search; a typed by-product reference is looked up and
+        /// loaded into the line, and false is returned when it matches no product.
         /// </summary>
         public async Task<bool> OnByproductReferenceLostFocus()
         {
@@ -599,6 +599,20 @@
                 return true;
             }
 
+            // A reference that still equals the loaded product's reference needs no reload.
+            if (SelectedByproductLine.ProductReference == (SelectedByproductLine.Product?.Reference ?? ""))
+            {
+                return true;
+            }
+
+            // A typed reference is looked up like a component reference; an unknown one is
+            // reported as false so the view can react.
+            var selectedProduct = await _productService.FindByReferenceAsync(SelectedByproductLine.ProductReference, ["UOM"]);
+            if (selectedProduct == null)
+            {
+                return false;
+            }
+            await LoadProduct(SelectedByproductLine, selectedProduct.Id!.Value);
             return true;
         }
 
